When a file has several version rows, the product and description texts we give for a collected text file simply string all their values together. If the rows repeat a name, the reader gets "Tool; Tool", and a value made only of blanks leaves a stray separator. This makes the texts long and hard to scan wherever they are shown.

Each different product or description should appear once, in the order it first occurs, without surrounding blanks. Values that differ only in letter case count as the same, and the first spelling is kept. Files without version values must still get empty texts.

`ProductsText` and `DescriptionsText` are both built the same way today: take every version row of the file, read one column as a string, drop the values for which `string.IsNullOrEmpty` is true, and join the rest with "; ". Nothing in that chain compares one value with another. A file with more than one version row therefore repeats its product name once per row whenever the rows agree, and I would expect agreement to be the normal case for a product name.

The empty check is also narrower than it looks. It stops null and the empty string, but a value of three spaces passes and becomes a part of its own, so the result starts or ends with blanks and a separator that separates nothing. Trailing blanks on a real name survive as well, which matters once I compare values: "Tool" and "Tool " would otherwise count as different products while looking identical to the reader.

With products "Tool", "tool " and "" the present lines give "Tool; tool ", and with descriptions "Main", "Helper" and "Main" they give "Main; Helper; Main". After the change the same rows give "Tool" and "Main; Helper". With products "   " and "Tool" the present result is "   ; Tool", and the new one is "Tool". A file whose rows hold different, clean values, say "Main" and "Helper", gets "Main; Helper" both before and after, so only the texts with repeats or blanks change.

The smallest step would be to put `Distinct` into the two existing chains. I decide against it for two reasons. The two chains are already copies of each other apart from the column index, and trimming, the wider blank check and the comparison rule would all have to be written twice and kept equal. And `Distinct` is documented as returning an unordered sequence, while I want first occurrence to be a promise, because the order decides which spelling wins. So both properties go through one private helper, `JoinDistinct`, which takes the rows and a column index, keeps a `HashSet<string>` of what it has seen and a list of what it will join. The index stays 1 for products and 2 for descriptions.

For the comparison I use `StringComparer.OrdinalIgnoreCase`, which needs the `System` import. Culture-aware comparison would make the text depend on the machine that opens the report, and that is no gain for names like these. Trimming happens before the value is checked against the set, so "Tool " and "Tool" meet as equals. The price of ignoring case is that two products that really differ only in case become one, which I accept in a text meant for reading.

The edge cases at the lower end stay as they are. A UID without rows yields an empty sequence from the lookup, the loop does not run, and joining an empty list gives an empty string rather than null. A database null does not convert with `as string`, so it arrives as null and is skipped just as now. "First" means first in the order the rows arrive from the query. I neither sort them nor claim that the database guarantees that order.

Callers keep the same property names and types. One of them copies the two texts straight into its own product and description, so it gets the shorter text without any work. Anything that compares these texts with previously stored ones would notice the difference, which probably nobody does but still has to be checked. The comments that describe the joining, including the worked example, have to say the new rule. A test should pin down repeated values, case-only differences with the first spelling kept, blank-only values, order of first occurrence, and a file with no version rows.

@@ -2,8 +2,10 @@
  * Reads back the files whose contents the report holds as a blob (Contents_LTH above zero) and
  * pairs each one with the product and description text from its version rows. Both lookups build a
  * file list and pass it to Read. Read loads all FsFileVersion rows in one query, indexes them by
- * file UID, and joins the non-empty values of each file with "; ".
+ * file UID, and lets JoinDistinct build the two texts of each file: every different value once,
+ * in row order, separated by "; ".
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,7 +24,11 @@
         }
 
         public IFileInfo FileEntry { get; private set; }
+
+        /// <summary>The different product names of the file's version rows, separated by "; ". Empty if there are none.</summary>
         public string ProductsText { get; private set; }
+
+        /// <summary>The different descriptions of the file's version rows, separated by "; ". Empty if there are none.</summary>
         public string DescriptionsText { get; private set; }
 
         public static List<CollectedTextFileInfo> LookupAll(Db db)
@@ -50,13 +56,36 @@
             // Each key is the converted file UID. Looking up a UID that has no rows yields an
             // empty sequence, so such a file gets empty strings rather than an error.
             var versions = sql.ExecuteRows().Rows.Cast<DataRow>().ToLookup(r => SdConvert.ChangeType<long>(r[0]));
-            // For example, version rows with the products "Tool" and "" and the descriptions
-            // "Main" and "Helper" give ProductsText "Tool" and DescriptionsText "Main; Helper".
+            // For example, version rows with the products "Tool", "tool " and "" and the descriptions
+            // "Main", "Helper" and "Main" give ProductsText "Tool" and DescriptionsText "Main; Helper".
             return files.Select(f => new CollectedTextFileInfo(f)
             {
-                ProductsText = string.Join("; ", versions[f.UID].Select(r => r[1] as string).Where(s => !string.IsNullOrEmpty(s))),
-                DescriptionsText = string.Join("; ", versions[f.UID].Select(r => r[2] as string).Where(s => !string.IsNullOrEmpty(s)))
+                ProductsText = JoinDistinct(versions[f.UID], 1),
+                DescriptionsText = JoinDistinct(versions[f.UID], 2)
             }).ToList();
+        }
+
+        /// <summary>
+        /// The different values of one text column over the version rows of a file, separated by "; ".
+        /// Surrounding blanks are dropped. Values that differ only in letter case count as one, and
+        /// the spelling that comes first is kept.
+        /// </summary>
+        private static string JoinDistinct(IEnumerable<DataRow> rows, int column)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var values = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                // A database null is not a string, so it gives null here and is skipped.
+                var value = row[column] as string;
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                value = value.Trim();
+                if (seen.Add(value))
+                    values.Add(value);
+            }
+            return string.Join("; ", values);
         }
     }
 }
